A variable's value in variables.json can itself contain a $[var:NAME] placeholder, for example a log folder built on a root folder. Today that inner placeholder is copied into the result unfilled, even when the file defines it, and it is then listed as missing. Fill placeholders inside values too, to any depth, with each value's backslashes treated as they are now. Unknown names stay in place. Variables that refer to each other in a circle must not hang or crash the replacement: leave the reference that closes the circle, and log a warning when the file is read.

ReplaceVariableSignatures makes a single call to Regex.Replace over the incoming text. For each match it looks the name up in paramDictionary and returns the value, doubling backslashes first in some cases. Regex.Replace never looks again at text a match evaluator has returned, so whatever a value contains goes into the output as it stands, including any $[var:...] inside it.

That matters because the variables naturally build on one another. Suppose Root is C:\data and LogDir is $[var:Root]\logs, both as they read once the JSON has been parsed. For the text {"dir":"$[var:LogDir]"} the present lines find LogDir, see a single backslash and no double one, and return $[var:Root]\\logs. The result is {"dir":"$[var:Root]\\logs"}: still valid JSON, but with a placeholder where a path belongs.

The follow-up is misleading too. GetMissingVariables is documented as listing every placeholder name still present, and as naming the variables that had no value when it is called on the replaced output. In this example it names Root, which does have a value. Someone would go looking for a missing entry that is sitting in the file.

The smallest idea would be to run the replacement repeatedly until nothing changes. I don't want that. With A set to x$[var:A] the text grows on every pass and never settles, so I would need an arbitrary pass limit, and when the limit is hit the output is a half-grown string. A repeated pass also cannot tell which variable a piece of text came from, so it cannot say where a circle closes.

Recursion fits better. When a known name matches, its value is expanded by the same routine before it is returned, and a list carries the names whose values are currently open. If a match names something already on that list, following it would never end, so the placeholder is returned as it is. The name comes off the list once its value is done, so two uses of Root side by side, or two variables that both build on Root, are filled normally and are not mistaken for a circle.

The backslash rule needs care about order. A value is doubled only if it contains a backslash and no double backslash, a guess at whether it was already escaped for JSON. If I expanded first and escaped afterwards, LogDir would become C:\\data\logs, because Root has already been doubled on its own; the outer check would then see a double backslash, skip the doubling, and leave \l, which is not a legal JSON escape. So each value is escaped on its own text before its inner placeholders are filled. Under the new lines the example gives {"dir":"C:\\data\\logs"}.

Escaping first has one odd side effect: a placeholder inside a value whose name itself contains a single backslash gets that backslash doubled along with the rest, and so no longer matches its entry. Today that inner placeholder is also emitted with the doubled name and left unfilled, so nothing gets worse, and I am content to leave such names alone.

For a circle, take A as $[var:B] and B as $[var:A]. The present lines turn $[var:A] into $[var:B] and stop. The new lines open A, then B, meet A again and leave it, so the result is $[var:A]. A listing of what remains then names A, which really cannot be given a value. A value that refers to itself directly, such as x$[var:A] for A, yields one x followed by the untouched placeholder.

A circle is a mistake in the file, so whoever maintains the file should hear about it. I would rather report it when the file is read than during replacement, since replacement may run over many texts and would repeat the same warning each time. The service is registered as a single instance, so a check at load normally runs once for the life of the container. The check walks each variable's references, remembers names it has finished, and warns with the chain, in this case A -> B -> A. Starting from B afterwards adds nothing, because B is already finished.

The check runs after IsVariableFileLoaded is set to true. A file with a circle has still been loaded and its other variables are still usable, so the flag should go on meaning what it means now. The check only reads the table and writes to the log, and it sits within the existing try, so the error handling around loading covers it.

Null values need a decision. JSON allows a variable to be null, and today a direct placeholder for such a variable makes paramValue.Contains throw, which the catch turns into an empty string for the whole text. I keep that for direct use, since changing it is a separate question. When a null variable is only referred to from inside another value, though, today's output keeps the inner placeholder and the rest of the text survives. Letting the recursion throw there would lose text that is returned today, so that inner reference is left in place instead.

Names that are not in the table behave the same at every depth: the placeholder is returned unchanged, so an unknown name inside a value still shows up by its own name. When no file was read, paramDictionary is null and every placeholder stays. A null input text still throws inside the replacement and comes back as an empty string. The pattern written out inline in the replacement matches the same text as VariableRegex, differing only in its group name, so I use the shared field, and text and values then cannot drift apart.

One difference could surprise someone. A value that deliberately carries a literal $[var:NAME], where NAME is also defined, is filled from now on instead of passing through. That is precisely the outcome wanted here, and I think it is unlikely that anyone relies on the old result, but the comments on the class and on the method should say that values are expanded too.

Tests should pin the Root and LogDir example with its exact doubled backslashes, a chain of three variables, and one variable used twice inside the same value. They should also cover an unknown name inside a value, the A and B circle ending in $[var:A] with a single warning at load, and a null variable used directly versus from inside another value. A value without placeholders should come out exactly as it does now, both with single backslashes and with ones already doubled.

@@ -3,9 +3,10 @@
  * read once, at construction. The file name is relative, so it is resolved against the process's
  * current directory. Its Variables object fills the lookup table and sets IsVariableFileLoaded.
  * HasVariableSignatures and GetMissingVariables scan text with the same pattern.
- * ReplaceVariableSignatures swaps each known name for its value and leaves unknown placeholders in
- * place. Each public method logs and swallows its exceptions, returning false or an empty string
- * instead.
+ * ReplaceVariableSignatures swaps each known name for its value, fills the placeholders inside that
+ * value the same way, and leaves unknown placeholders in place. Variables that refer to each other
+ * in a circle are logged when the file is read; the placeholder that closes the circle stays.
+ * Each public method logs and swallows its exceptions, returning false or an empty string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
 
         /// <summary>
         /// Stays null when the file is absent or cannot be read; ReplaceVariableSignatures then
-        /// leaves every placeholder untouched.
+        /// leaves every placeholder untouched. Values are kept as the file holds them, so a value
+        /// can itself contain placeholders.
         /// </summary>
         private Dictionary<string, string> paramDictionary;
 
         /// <summary>
         /// Matches "$[var:", then one or more characters other than "]", then a closing "]". For
-        /// "$[var:DbHost]" the value group is "DbHost".
+        /// "$[var:DbHost]" the value group is "DbHost". Used on JSON text and on variable values
+        /// alike.
         /// </summary>
         private static readonly Regex VariableRegex = new Regex(@"\$\[var:(?<value>[^\]]+)\]",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -60,6 +63,7 @@
                     // still counts as loaded.
                     paramDictionary = jsonVariables?.Variables ?? new Dictionary<string, string>();
                     IsVariableFileLoaded = true;
+                    this.ReportCircularVariables();
                 }
 
             }
@@ -67,6 +71,46 @@
             {
                 this.logger.LogError(e, "Error reading file '{FileName}'.", VARIABLES_FILE_NAME);
             }
+        }
+
+        /// <summary>
+        /// Logs a warning for each reference that makes a variable depend on itself, directly or
+        /// through others, so the mistake shows up as soon as the file is read.
+        /// </summary>
+        private void ReportCircularVariables()
+        {
+            var checkedNames = new HashSet<string>();
+            foreach (var name in this.paramDictionary.Keys)
+            {
+                this.ReportCircularReferences(name, new List<string>(), checkedNames);
+            }
+        }
+
+        private void ReportCircularReferences(string name, List<string> openNames, HashSet<string> checkedNames)
+        {
+            var circleStart = openNames.IndexOf(name);
+            if (circleStart >= 0)
+            {
+                var circle = string.Join(" -> ", openNames.GetRange(circleStart, openNames.Count - circleStart));
+                this.logger.LogWarning("Variables in '{FileName}' refer to each other in a circle: {Circle} -> {Name}.",
+                    VARIABLES_FILE_NAME, circle, name);
+                return;
+            }
+
+            if (checkedNames.Contains(name)
+                || !this.paramDictionary.TryGetValue(name, out var paramValue)
+                || paramValue == null)
+            {
+                return;
+            }
+
+            openNames.Add(name);
+            foreach (Match match in VariableRegex.Matches(paramValue))
+            {
+                this.ReportCircularReferences(match.Groups["value"].Value, openNames, checkedNames);
+            }
+            openNames.RemoveAt(openNames.Count - 1);
+            checkedNames.Add(name);
         }
 
         public bool HasVariableSignatures(string jsonText)
@@ -94,7 +138,7 @@
         /// Lists every placeholder name still present, in order and with repeats, joined by ", ".
         /// For example, text with $[var:A] and $[var:B] gives "A, B", and text with no placeholder
         /// gives an empty string. Called on the output of ReplaceVariableSignatures, it names the
-        /// variables that had no value.
+        /// variables that had no value and those left in place because they close a circle.
         /// </summary>
         public string GetMissingVariables(string jsonText)
         {
@@ -123,28 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills every placeholder whose name is known, including those inside the inserted values,
+        /// to any depth. With Root "/data" and LogDir "$[var:Root]/logs", the text "$[var:LogDir]"
+        /// gives "/data/logs".
+        /// </summary>
         public string ReplaceVariableSignatures(string jsonText)
         {
             try
             {
-                // Inserts each value as it is, without JSON quoting, and returns a placeholder
-                // whose name is not in the table unchanged.
-                return Regex.Replace(jsonText, @"\$\[var:(?<key>[^\]]+)\]", match =>
-                {
-                    var matchKey = match.Groups["key"].Value;
-                    if (this.paramDictionary?.TryGetValue(matchKey, out var paramValue) ?? false)
-                    {
-                        // the value some times remember what it is allready escaped for json, do this to avoid invalid json
-                        if (paramValue.Contains("\\") && !paramValue.Contains("\\\\"))
-                        {
-                            paramValue = EscapeChars(paramValue);
-                        }
-
-                        return paramValue;
-                    }
-                    return match.Value;
-
-                });
+                return this.ExpandPlaceholders(jsonText, new List<string>());
             }
             catch (Exception e)
             {
@@ -155,6 +187,39 @@
             }
         }
 
+        // Inserts values without JSON quoting and returns a placeholder whose name is not in the
+        // table unchanged. openNames holds the variables being expanded right now, outermost first.
+        private string ExpandPlaceholders(string text, List<string> openNames)
+        {
+            return VariableRegex.Replace(text, match =>
+            {
+                var name = match.Groups["value"].Value;
+                if (this.paramDictionary == null || !this.paramDictionary.TryGetValue(name, out var paramValue))
+                {
+                    return match.Value;
+                }
+
+                // Following a reference back to an open variable would never end, and a null
+                // variable has nothing to put inside another value.
+                if (openNames.Contains(name) || (paramValue == null && openNames.Count > 0))
+                {
+                    return match.Value;
+                }
+
+                // the value some times remember what it is allready escaped for json, do this to avoid invalid json
+                // Done before the inner placeholders are filled, so each value is judged on its own.
+                if (paramValue.Contains("\\") && !paramValue.Contains("\\\\"))
+                {
+                    paramValue = EscapeChars(paramValue);
+                }
+
+                openNames.Add(name);
+                var expanded = this.ExpandPlaceholders(paramValue, openNames);
+                openNames.RemoveAt(openNames.Count - 1);
+                return expanded;
+            });
+        }
+
         private static string EscapeChars(string input) => input?.Replace(@"\", @"\\");
     }
 }
